The two product roll-up reports, the sales summary and the stock summary, take a level-length number (j or len) that sets how many id characters one tree level adds. A negative value is never rejected. Depending on its size, the report either comes back with zero on every row or fails with a database substring error that does not name the argument. Both methods should refuse such input before touching the database, with a message that names the argument and its value.

GetPTypeSaleReport and GetStockReport both group descendant rows under one child node. They cut each detail product id to len(PTypeID_) plus a caller-supplied count, which is j in the sales report and len in the stock report, and then join the result to P.TypeID. Neither method checks that count. A negative value goes straight into the SubString expression.

Two things can happen. Take PTypeID_ "00001" with j = -1. The cut length is 4, so every sales id is cut to its first 4 characters. That never equals a listed row, because those are either the 5-character node or its longer children. Every product therefore shows HasQty 0 and zero quantities, and with NotZreo = 1 the table is simply empty. Nothing tells the caller the input was wrong. With j = -6 the length is -1, and SQL Server rejects SubString with an invalid length error. That error comes from deep inside a large generated query and gives no hint that j caused it. GetStockReport behaves the same way for len. Take PTypeID_ "00001" with len = -2: ids are cut to 3 characters, and Qty, Price and Total are 0 on every row.

I want to reject the bad value at the top of each method with a System.ArgumentOutOfRangeException that carries the parameter name, the value and the report name. The file has no using System, so I fully qualify the type rather than add an import. I place each check before any database work, including GetUserPower and GetTypeidByLid, so bad input costs no round trip. One alternative is to clamp negatives to 0. That would turn a caller mistake into a quietly different report, showing only the node itself, and hide the bug. Another is to catch the SQL exception and rewrap it. That would still miss the small-negative case, which produces no error at all.

Zero stays allowed. In the sales report, j = 0 cuts ids to the node's own length, which still matches a leaf node listed by its own TypeID. GetStockReport already uses 0 itself when PTypeID_ is "00000". That special case needs care. len is overwritten with 0 for "00000", so any incoming value works there today, and the check has to skip that root id or it would break callers that pass anything for the root. With PTypeID_ "00000" and len -3, the report still runs as before. Positive values such as j = 5 or len = 5 with "00001" still cut to 10 characters and give exactly today's SQL.

A test should pin down three things. Negative j and negative len (outside "00000") throw ArgumentOutOfRangeException with ParamName "j" or "len", before any DbHelper call is made. j = 0 and len = 0 still produce a query. PTypeID_ "00000" with a negative len is still accepted. No comment elsewhere in these methods becomes false. The existing remark that len is a value parameter and the caller's value is unchanged still holds.

@@ -49,6 +49,15 @@
                 default:
                     orderby = "  ORDER BY PTypeID_";
                     break;
+            }
+            // j is the number of id characters one product level adds below PTypeID_. A negative
+            // value cuts sales ids shorter than any listed row, so every product would silently
+            // show zero sales, or SQL Server would reject SubString with a negative length. Reject
+            // it before any database call, with a message naming the argument and its value.
+            if (j < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("j", j,
+                    "GetPTypeSaleReport: j must be 0 or greater; it is the id length one product level adds below PTypeID_ '" + PTypeID_ + "'.");
             }
             // Both permission calls come before the query text is built. The GetLimitSqlStr calls
             // below read PNum, SNum and KNum, which are class members in this method; BNum is this
@@ -395,6 +404,16 @@
         /// </summary>
         public override DataTable GetStockReport(Model.JsonClass.GetStockReportRootObject json, int len)
         {
+            // len is the number of id characters one product level adds below PTypeID_. For
+            // PTypeID_ "00000" it is replaced by 0 further down, so any value is accepted there.
+            // Otherwise a negative len cuts stock ids too short to match any listed row, giving
+            // zero stock on every row or a SubString length error from SQL Server, so it is
+            // rejected before GetUserPower or any query runs.
+            if (json.PTypeID_ != "00000" && len < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("len", len,
+                    "GetStockReport: len must be 0 or greater; it is the id length one product level adds below PTypeID_ '" + json.PTypeID_ + "'.");
+            }
             // strPtypeWhere holds the branch filter and strKtypeWhere the warehouse filter. Both
             // come from StrConverToWhereLikes and go into the inner stock query only.
             string strPtypeWhere = StrConverToWhereLikes("st.BranchID", json.STypeID_);
